The prop tests state delays in their comments but mostly check only that a change has happened once the delay is over. A cardboard box that shows its items the moment it is tapped, a question button that pulses too soon, or a help stick that visits the bin before the cat would all pass today. After a stopped help play, nothing is checked beyond a single moment either. Make these tests fail when a timed change comes early, out of turn, or after a stop, while keeping every check they make now.

The tests here run a small scene for some seconds and then look at it. That shows that a timed change has arrived by a certain moment, but says little about what happened on the way there. Where a comment promises a delay, the assertions mostly cover the late side only, so a prop that acts too soon is indistinguishable from one that acts on time.

The box is the plainest case. The comment says its items come at 0.2 s and its sound at 0.5 s. After the opening tap the test checks the clip name, waits 0.2 s and asserts that the items are active. Suppose the controller activated the items directly in its tap handler, with no delay at all. The clip would be right, the items would be active at 0.2 s, and the test would pass. With the new checks, the assertion straight after the tap finds the items already active and fails.

The door is better on opening, because its items are checked as hidden right after the tap. Yet a delay shortened from 0.3 s to 0.1 s still passes, since the next look is at 0.3 s. On closing there is no early check at all: items hidden at once satisfy the assertion just as well. I want the old state held for most of the delay in both directions, then the new state shortly after it ends.

Splitting the waits into two calls to Host.Seconds with an assertion between them would help, but it still only samples. A change that happens and is undone between two samples slips through, and that matters for the help animation, where the stick goes somewhere and comes back. So I prefer a small helper, Throughout, which advances frame by frame and runs a check after each one. It uses Host.Frame and Host.FrameTime, which this class already relies on, and System.Action written in full, so no new import is needed.

The number of frames has to agree with what Host.Seconds does, because some assertions depend on exact counts. The drifting print goes from 750 to 690 at 2 a frame during a 0.6 s wait, which is 30 frames, so a frame is 0.02 s. Dividing the seconds by the frame time and rounding to the nearest whole number gives 30 for that wait, and the position and spin checks after it keep their meaning. Truncating would be fragile, as a float quotient can land just under 30.

The early windows need some distance from the deadlines. Host.Tap probably spends a frame or two of its own, so I hold the door for 0.2 s of its 0.3 s and the box's items for 0.1 s of their 0.2 s. The following waits are 0.12 s, which puts the late look at 0.32 s and 0.22 s, slightly past the deadline and not exactly on it. For the sound, the quiet period runs to 0.42 s and the positive check comes at 0.54 s. These windows rest on the delays in the comments; that closing uses the same delay as opening is probable, given the equal waits today, but is worth confirming in the controllers.

The question button has a delayTime of 1, and the comment says it waits its delay and then pulses. At present its scale is read as 1 once after the 0.6 s wait, then as 1.2 after another 0.9 s. A pulse starting at 0.8 s could well go unnoticed. I hold the scale at 1 through the whole first wait and for a further 0.2 s, which ends a little after 0.8 s, still inside the delay. The remaining 0.7 s keeps the total at 0.9 s, so the 1.2 reading stays at the same point of the pulse. The held print joins the per-frame check, since holding still is a claim about the whole interval.

In the help animation the order of the steps is the thing being tested, yet only resting points are read. A stick that dashed to the bin while the hand was still moving to the fridge, and was back in time for the cat, would pass. With a check that is the exact opposite of At, the stick must stay away from both the cat and the bin while the hand works, and away from the bin until it has come back from the cat. I also check that the fridge is still shut 0.12 s after the play starts, otherwise the later check that it is open says nothing about the press.

The stop case claims that the bin step never comes. In a full play the stick is read at the bin after 0.12, 1.9, 2.8, 0.6 and 2 s, which is 7.42 s in. In the stopped play the look comes after 4.9 and 2.5 s, at 7.4 s, so the present check does catch a bin step running on its usual schedule. It does not catch a shorter visit before that, nor any later step left pending.

So I watch the bin on every frame of the 2.5 s after the stop, then require the full resting state, then require it on every frame for 3 s more. That state is what is asserted now: the stick at tempPos, the hand at handPos2 with scale 1, the fridge shut and the stick hidden. Since it is needed both once and repeatedly, it becomes a local function beside At, and none of the five checks is lost. By then 10.4 s have passed since the play started, well beyond the moment the stick would have been at the bin.

I leave the automatic clock as it is. Its single reading of -0.4 already rules out a second tick by that point, and I am not certain when its first tick is due, so an early window there would be a guess. I also do not assert where the stick is while the hand moves, only where it must not be, because the exact start of its movement is not something these tests promise.

What the sharpened tests should pin down is that each change happens inside a bounded interval: not before its delay is nearly over, and present just after. The cost is well over a thousand cheap assertions on simulated frames. If a prop turns out to act earlier than its comment says, the failure will point either at the prop or at the comment, and both are worth knowing.

@@ -52,6 +52,17 @@
     static bool Sounding(Component c) => c.GetComponent<AudioSource>().isPlaying;
 
     static void Near(float expected, float actual, float within = 0.01f) => Assert.InRange(actual, expected - within, expected + within);
+
+    /// <summary>Runs the scene for a time, making the check after every frame of it.</summary>
+    static void Throughout(float seconds, System.Action check)
+    {
+        int frames = (int)System.Math.Round(seconds / Host.FrameTime);
+        for (int i = 0; i < frames; i++)
+        {
+            Host.Frame();
+            check();
+        }
+    }
 
     [Fact]
     public void TapsToggleClipsAndTheItemsHeld()
@@ -80,24 +91,36 @@
         Assert.Equal("open", Clip(door));
         Assert.True(Sounding(door));
         Assert.False(door.itemsContained.activeSelf);
-        Host.Seconds(0.3f);
+        Throughout(0.2f, () => Assert.False(door.itemsContained.activeSelf));
+        Host.Seconds(0.12f);
         Assert.True(door.itemsContained.activeSelf);
         Host.Tap(door.gameObject);
         Assert.Equal("close", Clip(door));
-        Host.Seconds(0.3f);
+        Assert.True(door.itemsContained.activeSelf);
+        Throughout(0.2f, () => Assert.True(door.itemsContained.activeSelf));
+        Host.Seconds(0.12f);
         Assert.False(door.itemsContained.activeSelf);
 
-        // The box: items at 0.2 s, its sound at 0.5 s.
+        // The box: items at 0.2 s, its sound at 0.5 s, neither sooner.
         Host.Tap(box.gameObject);
         Assert.Equal("maoxiangziOpenNoCat", Clip(box));
-        Host.Seconds(0.2f);
+        Assert.False(box.itemsContained.activeSelf);
+        Throughout(0.1f, () =>
+        {
+            Assert.False(box.itemsContained.activeSelf);
+            Assert.False(Sounding(box));
+        });
+        Host.Seconds(0.12f);
         Assert.True(box.itemsContained.activeSelf);
         Assert.False(Sounding(box));
-        Host.Seconds(0.3f);
+        Throughout(0.2f, () => Assert.False(Sounding(box)));
+        Host.Seconds(0.12f);
         Assert.True(Sounding(box));
         Host.Tap(box.gameObject);
         Assert.Equal("maoxiangziCloseNoCat", Clip(box));
-        Host.Seconds(0.2f);
+        Assert.True(box.itemsContained.activeSelf);
+        Throughout(0.1f, () => Assert.True(box.itemsContained.activeSelf));
+        Host.Seconds(0.12f);
         Assert.False(box.itemsContained.activeSelf);
 
         Host.Tap(pot.gameObject);
@@ -178,7 +201,11 @@
         Wake();
         // A print past the far edges wraps round, then drifts 2 a frame and spins.
         Assert.Equal(new Vector3(750, 900, 0), caw.transform.localPosition);
-        Host.Seconds(0.6f);
+        Throughout(0.6f, () =>
+        {
+            Near(1f, question.transform.localScale.x);
+            Assert.Equal(Vector3.zero, held.transform.localPosition);
+        });
         Assert.Equal(new Vector3(690, 840, 0), caw.transform.localPosition);
         Near(caw.rand * 10 * 31 * Host.FrameTime, Turn(caw.gameObject), 0.1f);
         Assert.Equal(Vector3.zero, held.transform.localPosition);
@@ -191,7 +218,9 @@
         // The magic image has grown to 2.6; the question button waits its delay, then pulses.
         Near(2.6f, magic.transform.localScale.x);
         Near(1f, question.transform.localScale.x);
-        Host.Seconds(0.9f);
+        // Its delay of 1 s is not over yet, so it still keeps its size.
+        Throughout(0.2f, () => Near(1f, question.transform.localScale.x));
+        Host.Seconds(0.7f);
         Near(1.2f, question.transform.localScale.x);
 
         // The cell keeps drawing new points inside its bounds.
@@ -229,6 +258,16 @@
         Assert.False(help.gameObject.activeSelf);
 
         void At(GameObject expected, GameObject moved) => Assert.True(Vector3.Distance(expected.transform.position, moved.transform.position) < 0.01f);
+        void Away(GameObject place, GameObject moved) => Assert.True(Vector3.Distance(place.transform.position, moved.transform.position) >= 0.01f);
+        // Everything in its place, as a stopped play leaves it.
+        void AtRest()
+        {
+            At(help.tempPos, help.gameObject);
+            At(help.handPos2, help.imgHand);
+            Near(1f, help.imgHand.transform.localScale.x);
+            Assert.False(fridge.img02.activeSelf);
+            Assert.False(help.gameObject.activeSelf);
+        }
 
         // Stopping before any play only puts everything in its place.
         help.stopPlay();
@@ -238,16 +277,21 @@
         help.playHelp();
         Host.Seconds(0.12f);
         Assert.True(help.gameObject.activeSelf);
-        // The hand goes to the fridge and presses it open.
-        Host.Seconds(1.9f);
+        Assert.False(fridge.img02.activeSelf);
+        // The hand goes to the fridge and presses it open; the stick has reached nothing yet.
+        Throughout(1.9f, () =>
+        {
+            Away(help.catPos, help.gameObject);
+            Away(help.lajitongPos, help.gameObject);
+        });
         At(help.tempBingxiangPos, help.imgHand);
         Near(0.7f, help.imgHand.transform.localScale.x);
         Assert.True(fridge.img02.activeSelf);
-        // The stick goes to the cat, back, then to the bin.
-        Host.Seconds(2.8f);
+        // The stick goes to the cat, back, then to the bin, and never to the bin before.
+        Throughout(2.8f, () => Away(help.lajitongPos, help.gameObject));
         At(help.handPos1, help.imgHand);
         At(help.catPos, help.gameObject);
-        Host.Seconds(0.6f);
+        Throughout(0.6f, () => Away(help.lajitongPos, help.gameObject));
         At(help.tempPos, help.gameObject);
         Host.Seconds(2f);
         At(help.lajitongPos, help.gameObject);
@@ -262,12 +306,10 @@
         Host.Seconds(4.9f);
         At(help.catPos, help.gameObject);
         help.stopPlay();
-        Host.Seconds(2.5f);
-        At(help.tempPos, help.gameObject);
-        At(help.handPos2, help.imgHand);
-        Near(1f, help.imgHand.transform.localScale.x);
-        Assert.False(fridge.img02.activeSelf);
-        Assert.False(help.gameObject.activeSelf);
+        Throughout(2.5f, () => Away(help.lajitongPos, help.gameObject));
+        AtRest();
+        // No step left over from the play moves anything later.
+        Throughout(3f, AtRest);
         Assert.Empty(Host.Errors);
     }
 }
